The client is meant to put a memory cache in front of the real one, yet five organisation-wide settings are fetched from the server every time a screen asks: the briefing lookback, the briefing gate, the mail settings, the offboarding settings and the offline switches. These rarely change, so repeated reads are wasted round trips. A read should be able to reuse an answer up to one minute old. Saving any of them through this client must make the next read ask the server again, even when the save fails or another read is under way. Failed or empty answers must not be reused.

The class summary says this decorator adds a memory cache in front of the real client, but the settings reads here do nothing of the kind. GetOrganisationBriefingLookbackAsync, GetBriefingGateAsync, GetMailSettingsAsync, GetOffboardingSettingsAsync and GetOfflineSwitchesAsync each hand the call straight to _innerClient, and their comments say outright that there is no cache here. Every call is therefore another request, even when the previous answer arrived a second ago.

These five are good candidates because they take no arguments and describe how an organisation is set up, so one remembered answer per method is enough. Their writers also sit right beside them: the two organisation saves for the lookback, three role setters for the gate, and one writer each for mail, offboarding and offline switches. That pairing lets me forget an answer at the moment this client changes it, instead of leaning only on time.

I do not want to extend this to everything in the neighbourhood. Counts, threads, charts and house data are things people expect to be live, and a stale one could mislead somebody at work. Settings are different: they are edited seldom, and seeing another person's change up to a minute late is tolerable. So I keep the scope to the five methods, and I rewrite their comments, because "tanpa cache di sini" stops being true for them.

For storage I add a small private nested class, SettingsSlot, with one field per setting. Plain entries in a memory cache with string keys are the obvious alternative, and they handle expiry well. What they do not give me is a way to refuse a late answer, which I need for the overlap between a read and a save. I would have to keep a counter and a lock next to the cache anyway, and at that point the value may as well live beside them.

The overlap goes like this. A read of the mail settings leaves for the server and picks up the old values. Before it comes back, a save completes and the remembered answer is dropped. Then the slow read returns and would store the old values again, so the screen shows the settings from before the save for up to a minute. Removing an entry after a save does not prevent that on its own.

So the slot carries a version. ReadAsync notes the version under the lock before it asks, and keeps the answer only if the version is still the same afterwards. ChangeAsync raises the version once the write has ended. With the version at 0 when the read starts and 1 when it returns, the answer still goes to the caller who asked for it, but it is not kept, and the next read goes to the server.

ChangeAsync drops the answer in a finally block, so it happens whether the write succeeds or throws. A save that times out may well have reached the server, and after such a failure the remembered answer can no longer be trusted. The exception still reaches the caller. Several of the writers return a HouseWriteResultDto, which probably can report a refusal without throwing; dropping in that case too costs one extra request and saves me from interpreting the result.

SaveMailSettingsAsync, UpdateOffboardingSettingsAsync and ChangeOfflineSwitchAsync return the same type as their reads, so I could store what they return. I decide against it. If two saves overlap, their replies may arrive in a different order from the one in which the server applied them, and the older one could end up remembered. Forgetting is right in any order, and it treats the writers that return only a result in the same way.

A concrete case with mail settings: a screen calls GetMailSettingsAsync at second 0, again at second 10, saves at second 20 and reads at second 21. Today the three reads mean three read requests. With the slot, the first read asks, the one at second 10 gets the held answer, the save goes through and clears it, and the read at second 21 asks again. That makes two read requests, and the last read still reflects the save.

Without a save, the limit comes from SettingsKeptFor, which is one minute. An answer stored at second 0 serves a read at second 59, while a read at second 60 asks again, since the comparison is strictly less than. I measure with Environment.TickCount64 rather than the wall clock, so a device whose clock is corrected does not hold an answer far too long or lose it early. The minute counts from when the answer arrives.

Failures and empty answers need care. If the read throws, the exception leaves ReadAsync before anything is stored, so the next call tries again. GetOrganisationBriefingLookbackAsync may return null, and null probably means missing or not permitted, so I pass it on without keeping it. Two first reads at the same time both go to the server, as they do now; I leave that alone, because the aim is to save repeats, not to join calls in flight.

One consequence is that two reads within the minute return the same object. A screen that binds its form directly to the returned settings and changes them in place would see its own unsaved edits on the next read. The saves for mail and offboarding take separate request types, which suggests that forms probably hold their own copies, but this still has to be checked in the screens that use the five reads.

The slots belong to the decorator instance. I know the instance is built by a factory in the service registration, but its lifetime still has to be checked. If it is short, the slots simply help less. If one instance outlives a sign-out, the next person could get the previous person's settings for the rest of the minute, so in that case the sign-out path should build a fresh client. Changes made elsewhere, such as a renamed role, probably show in the gate only after the minute.

Tests should use a counting fake as the inner client. For each setting: two quick reads give one inner call, and each of its writers makes the next read ask again. A writer that throws must do the same and still surface its exception. A null lookback must be asked for every time. The most valuable case holds a read open, completes a save, releases the read, and then checks that the following read reaches the inner client.

@@ -22,6 +22,77 @@
 /// </summary>
 public partial class CachedRaldalioApiClient : IRaldalioApiClient
 {
+    // ── Setelan organisasi yang diingat ─────────────────────────────────────
+
+    /// <summary>Berapa lama satu jawaban setelan organisasi boleh dipakai ulang.</summary>
+    private static readonly TimeSpan SettingsKeptFor = TimeSpan.FromMinutes(1);
+
+    private readonly SettingsSlot<BriefingLookbackDto?> _briefingLookbackSlot = new();
+    private readonly SettingsSlot<BriefingGateDto> _briefingGateSlot = new();
+    private readonly SettingsSlot<MailSettingsDto> _mailSettingsSlot = new();
+    private readonly SettingsSlot<OffboardingSettingsDto> _offboardingSettingsSlot = new();
+    private readonly SettingsSlot<OfflineSwitchesDto> _offlineSwitchesSlot = new();
+
+    /// <summary>
+    /// Satu jawaban setelan yang diingat sebentar, dan dilupakan begitu setelan itu ditulis.
+    /// </summary>
+    private sealed class SettingsSlot<T>
+    {
+        private readonly object _gate = new();
+        private bool _held;
+        private T? _value;
+        private long _keptUntil;
+        private int _version;
+
+        /// <summary>Pakai jawaban yang masih berlaku, atau tanya lewat <paramref name="read"/>.</summary>
+        public async Task<T> ReadAsync(Func<Task<T>> read)
+        {
+            int version;
+            lock (_gate)
+            {
+                if (_held && Environment.TickCount64 < _keptUntil)
+                    return _value!;
+                version = _version;
+            }
+
+            var answer = await read();
+
+            lock (_gate)
+            {
+                // Versi berubah = ada penulisan selagi membaca; jawaban ini mungkin sudah basi.
+                if (answer is not null && version == _version)
+                {
+                    _value = answer;
+                    _keptUntil = Environment.TickCount64 + (long)SettingsKeptFor.TotalMilliseconds;
+                    _held = true;
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Jalankan penulisan, lalu lupakan jawaban lama. Juga saat gagal: server bisa saja
+        /// sudah menyimpannya.
+        /// </summary>
+        public async Task<TResult> ChangeAsync<TResult>(Func<Task<TResult>> write)
+        {
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    _version++;
+                    _held = false;
+                    _value = default;
+                }
+            }
+        }
+    }
+
     // ── Rumah Tinggal ───────────────────────────────────────────────────────
 
     /// <summary>
@@ -137,24 +208,24 @@
         _innerClient.GetHouseBriefingAsync(houseId);
 
     /// <summary>
-    /// GetOrganisationBriefingLookbackAsync — list/read dari inner client tanpa cache di sini.
+    /// GetOrganisationBriefingLookbackAsync — read, jawabannya diingat sebentar.
     /// </summary>
     public Task<BriefingLookbackDto?> GetOrganisationBriefingLookbackAsync() =>
-        _innerClient.GetOrganisationBriefingLookbackAsync();
+        _briefingLookbackSlot.ReadAsync(() => _innerClient.GetOrganisationBriefingLookbackAsync());
 
     /// <summary>
     /// SaveOrganisationNotesLookbackAsync — aksi tulis, selalu lempar ke inner. Metode client
     /// CachedRaldalioApiClient tidak meng-cache aksi tulis.
     /// </summary>
     public Task<HouseWriteResultDto> SaveOrganisationNotesLookbackAsync(int days) =>
-        _innerClient.SaveOrganisationNotesLookbackAsync(days);
+        _briefingLookbackSlot.ChangeAsync(() => _innerClient.SaveOrganisationNotesLookbackAsync(days));
 
     /// <summary>
     /// SaveOrganisationNewStarterDaysAsync — aksi tulis, selalu lempar ke inner. Metode client
     /// CachedRaldalioApiClient tidak meng-cache aksi tulis.
     /// </summary>
     public Task<HouseWriteResultDto> SaveOrganisationNewStarterDaysAsync(int days) =>
-        _innerClient.SaveOrganisationNewStarterDaysAsync(days);
+        _briefingLookbackSlot.ChangeAsync(() => _innerClient.SaveOrganisationNewStarterDaysAsync(days));
 
     /// <summary>
     /// AcknowledgeBriefingItem — aksi tulis, selalu lempar ke inner. Metode client
@@ -179,30 +250,31 @@
         _innerClient.GetHouseIncidentsAsync(houseId);
 
     /// <summary>
-    /// GetBriefingGateAsync — list/read dari inner client tanpa cache di sini.
-    /// </summary>
-    public Task<BriefingGateDto> GetBriefingGateAsync() => _innerClient.GetBriefingGateAsync();
+    /// GetBriefingGateAsync — read, jawabannya diingat sebentar.
+    /// </summary>
+    public Task<BriefingGateDto> GetBriefingGateAsync() =>
+        _briefingGateSlot.ReadAsync(() => _innerClient.GetBriefingGateAsync());
 
     /// <summary>
     /// SetBriefingGateAsync — aksi tulis, selalu lempar ke inner. Metode client
     /// CachedRaldalioApiClient tidak meng-cache aksi tulis.
     /// </summary>
     public Task<HouseWriteResultDto> SetBriefingGateAsync(int roleId, bool on) =>
-        _innerClient.SetBriefingGateAsync(roleId, on);
+        _briefingGateSlot.ChangeAsync(() => _innerClient.SetBriefingGateAsync(roleId, on));
 
     /// <summary>
     /// SetBriefingNotesAsync — aksi tulis, selalu lempar ke inner. Metode client
     /// CachedRaldalioApiClient tidak meng-cache aksi tulis.
     /// </summary>
     public Task<HouseWriteResultDto> SetBriefingNotesAsync(int roleId, bool on) =>
-        _innerClient.SetBriefingNotesAsync(roleId, on);
+        _briefingGateSlot.ChangeAsync(() => _innerClient.SetBriefingNotesAsync(roleId, on));
 
     /// <summary>
     /// SetEveryHouseAsync — aksi tulis, selalu lempar ke inner. Metode client
     /// CachedRaldalioApiClient tidak meng-cache aksi tulis.
     /// </summary>
     public Task<HouseWriteResultDto> SetEveryHouseAsync(int roleId, bool on) =>
-        _innerClient.SetEveryHouseAsync(roleId, on);
+        _briefingGateSlot.ChangeAsync(() => _innerClient.SetEveryHouseAsync(roleId, on));
 
     /// <summary>
     /// GetHouseFund — list/read dari inner client tanpa cache di sini.
@@ -539,12 +611,13 @@
     public Task<MailSendDto?> StopMailSendAsksAsync(int sendId) =>
         _innerClient.StopMailSendAsksAsync(sendId);
 
-    /// <summary>GetMailSettings — list/read dari inner client tanpa cache di sini.</summary>
-    public Task<MailSettingsDto> GetMailSettingsAsync() => _innerClient.GetMailSettingsAsync();
+    /// <summary>GetMailSettings — read, jawabannya diingat sebentar.</summary>
+    public Task<MailSettingsDto> GetMailSettingsAsync() =>
+        _mailSettingsSlot.ReadAsync(() => _innerClient.GetMailSettingsAsync());
 
     /// <summary>SaveMailSettings — aksi tulis, selalu lempar ke inner.</summary>
     public Task<MailSettingsDto> SaveMailSettingsAsync(UpdateMailSettingsRequest request) =>
-        _innerClient.SaveMailSettingsAsync(request);
+        _mailSettingsSlot.ChangeAsync(() => _innerClient.SaveMailSettingsAsync(request));
 
     // ── Medication ─────────────────────────────────────────────────────────
 
@@ -613,14 +686,14 @@
     public Task<List<OffboardingRowDto>> GetOffboardingListAsync() =>
         _innerClient.GetOffboardingListAsync();
 
-    /// <summary>GetOffboardingSettings — read, dari inner client tanpa cache di sini.</summary>
+    /// <summary>GetOffboardingSettings — read, jawabannya diingat sebentar.</summary>
     public Task<OffboardingSettingsDto> GetOffboardingSettingsAsync() =>
-        _innerClient.GetOffboardingSettingsAsync();
+        _offboardingSettingsSlot.ReadAsync(() => _innerClient.GetOffboardingSettingsAsync());
 
     /// <summary>UpdateOffboardingSettings — aksi tulis, selalu lempar ke inner.</summary>
     public Task<OffboardingSettingsDto> UpdateOffboardingSettingsAsync(
         UpdateOffboardingSettingsRequest request) =>
-        _innerClient.UpdateOffboardingSettingsAsync(request);
+        _offboardingSettingsSlot.ChangeAsync(() => _innerClient.UpdateOffboardingSettingsAsync(request));
 
     // ── Offline ────────────────────────────────────────────────────────────
 
@@ -632,11 +705,11 @@
     public Task<OfflineModeDto> GetOfflineModeAsync(CancellationToken cancellationToken = default) =>
         _innerClient.GetOfflineModeAsync(cancellationToken);
 
-    /// <summary>GetOfflineSwitches — read, dari inner client tanpa cache di sini.</summary>
+    /// <summary>GetOfflineSwitches — read, jawabannya diingat sebentar.</summary>
     public Task<OfflineSwitchesDto> GetOfflineSwitchesAsync() =>
-        _innerClient.GetOfflineSwitchesAsync();
+        _offlineSwitchesSlot.ReadAsync(() => _innerClient.GetOfflineSwitchesAsync());
 
     /// <summary>ChangeOfflineSwitch — aksi tulis, selalu lempar ke inner.</summary>
     public Task<OfflineSwitchesDto> ChangeOfflineSwitchAsync(string key, bool on) =>
-        _innerClient.ChangeOfflineSwitchAsync(key, on);
+        _offlineSwitchesSlot.ChangeAsync(() => _innerClient.ChangeOfflineSwitchAsync(key, on));
 }
